The printed daily statistics can cover every user of a store at once, but the money is then only totalled per fund for the whole store. Someone closing the day cannot see how much each cashier should hand over without printing one report per user. The print data should also say, for each cashier and fund, what came from orders, what was taken in, what was paid out and the resulting amount, with a total per cashier that leaves customer debt out, as the store total does. The existing six tables keep their names, order and rows; income and expense entries may additionally carry who recorded them.

The print data is a DataSet whose tables are named Table0 to Table5: orders, items, income and expense, funds, unpaid orders and their items. The fund table is the one used to close the day, and it has no notion of a person. The comment on LayDuLieuInThongKe says an empty SUSERID leaves the order queries unfiltered by user, so a report for the whole store adds several people's takings together. That is the gap I want to close.

Take one fund fed by the TIENMAT column and two cashiers. The first settles orders worth 500 and records 100 of income. The second settles orders worth 300 and records an expense of 30. Today the funds carry a single figure for that fund, 870. Nothing in the fund table says that 600 of it belongs to the first cashier and 270 to the second, and a template has no fund amount per person to group on.

After the change the same day still gives 870 in the fund table, and a seventh table gives two rows. The first has HOADON 500, THU 100, CHI 0 and SOTIEN 600; the second has HOADON 300, THU 0, CHI 30 and SOTIEN 270. I keep the three parts beside the result, because a bare 270 would leave the second cashier wondering where the missing 30 went.

The orders already have what I need: the new code reads USERTHANHTOANID and THUNGAN from them. The income and expense query is the obstacle. It selects the fund, the amounts and the counterparty, but not who made the entry. So it has to return USERCREATEDID and the matching name from SUSER. I use a left outer join, like the one to DLOAIQUY, so an entry whose user no longer exists stays in the result with an empty name instead of vanishing.

That query groups its rows, so both new columns must appear in the grouping list as well as in the select. The existing code takes the list from the base select and then appends TRUONG and TIMECREATED by hand. I follow the same route and extend the two appended strings together, and I correct the comment above them. Each entry already groups on its own ID, and it has one creator, so the extra grouping columns should not change the number of rows.

I considered running the whole report once per user and stitching the results together. That would repeat every query for every person, and I would first need a list of users to loop over. It would also miss orders or entries with no user at all. Splitting the tables that are already in memory needs no further queries beyond the wider select, and it works on exactly the rows that the store figures come from.

I also considered putting cashier columns into the fund table itself. A template that prints one line per fund would then print one line per fund and cashier, and the existing amounts would change meaning. A separate table, appended after Table5, leaves the first six where they are. A template that does not mention the new table should print as before, though the printing side still has to be checked for any assumption about the number of tables.

The split follows the rows of the fund table instead of querying the funds again. That way the same funds, in the same order, with the same optional rows, appear in both places. The rows that are not real funds have no TRUONG and carry the order column's name in ID, so the new code falls back to ID for the order sum and takes no income or expense for them. If the order table has no such column, the order part is 0.

The total needs care. The store total is taken before the NOHOADON row is appended, so debt is listed but not counted. The total per cashier has to obey the same rule, otherwise the cashiers would add up to more than the store. If the first cashier above also has 50 in NOHOADON, a third row appears with SOTIEN 50, while TONG stays 600 on both of that cashier's rows. I repeat TONG on each row because a grouped template can then print it without knowing which row to leave out.

A cashier who has nothing in a fund gets no row for it. With five cashiers and eight funds a full grid would be forty lines, most of them zeros. The test is on the three parts, not on the result, so 100 taken in and 100 paid out still shows as a row with SOTIEN 0. Orders that cancel out within one fund, and have no income or expense beside them, do drop out, which loses nothing from any total.

Rows without a user need a defined place. Their ID reads as empty text, so they gather under one entry with an empty name instead of being skipped. That keeps the sum over cashiers equal to the fund amount. The entry's TRUONG is compared without regard to case, which as far as I know matches how a DataTable filter compares text by default, so both views should accept the same entries.

The position of the call matters too. The loop that follows the tables adds one all-null row to any table that has none. If I built the split after that loop, an empty day would produce a nameless cashier made from a filler row. Building it before the loop means it reads only real data, and the new table then gets its own filler row like the others, so no table in the output is empty.

I leave the mobile result's shape alone apart from one side effect: income and expense entries there also gain the creator's ID and name, because both paths share the query. The split itself belongs to the print data, where several users can be mixed. The new amounts use decimal columns declared in code, so they do not depend on whatever type the database gives the fund table's amount. For that reason a comparison between the two tables is safest with whole amounts.

A test should pin the two-cashier example, including that the SOTIEN values per fund add up to the fund table's row and that the TONG values, counted once per cashier, add up to the store total. It should also cover a debt row left out of TONG, an order with no user, an entry whose TRUONG differs only in case, a cashier who only records expenses, and an empty day yielding exactly one null row. Last, it should check that the first six tables keep their names and order.

@@ -5,7 +5,8 @@
  * expense entries, orders with DATHANHTOAN 0 or null, and line-item totals for each of the two
  * order groups. GetLoaiQuy then turns the first two tables into per-fund amounts and a grand
  * total. ReloadMobile adds the store's print settings for the app, while LayDuLieuInThongKe packs
- * the six tables into a DataSet with header values and returns it as JSON.
+ * the six tables, plus the funds split by cashier, into a DataSet with header values and returns it
+ * as JSON.
  */
 using System;
 using System.Data;
@@ -164,7 +165,7 @@
 			if (rDuAn.SUDUNGDIEMTICHLUY == 30) AddNewRow(dtHoaDon, dtLoaiQuy, "TRUTICHLUY", "Trừ tích lũy");
 			if (rDuAn.THANHTOANVOUCHER == 30) AddNewRow(dtHoaDon, dtLoaiQuy, "VOUCHER", "Voucher");
 			// Taken before the NOHOADON row is appended, so the debt row is listed but left out of
-			// TONGCONG.
+			// TONGCONG. GetQuyTheoThuNgan leaves the same row out of each cashier's TONG.
 			TONGCONG = ConvertTo.Decimal(dtLoaiQuy.Compute("SUM(SOTIEN)", ""));
 
 			AddNewRow(dtHoaDon, dtLoaiQuy, "NOHOADON", "Công nợ");
@@ -186,6 +187,115 @@
 				nrow["SOTIEN"] = SOTIEN;
 				dtLoaiQuy.Rows.Add(nrow);
 			}
+		}
+		/// <summary>
+		/// Splits the fund table by cashier. An order belongs to its USERTHANHTOANID and an
+		/// income/expense entry to its USERCREATEDID. Each row holds one cashier and one fund:
+		/// HOADON from orders, THU and CHI from entries, and SOTIEN = HOADON + THU - CHI. TONG is
+		/// the cashier's total without the NOHOADON row and is repeated on each of the cashier's
+		/// rows. Funds in which a cashier has no amounts are left out.
+		/// </summary>
+		private static DataTable GetQuyTheoThuNgan(DataTable dtHoaDon, DataTable dtThuChi, DataTable dtLoaiQuy)
+		{
+			DataTable dtKetQua = new DataTable();
+			dtKetQua.Columns.Add("SUSERID", typeof(string));
+			dtKetQua.Columns.Add("THUNGAN", typeof(string));
+			dtKetQua.Columns.Add("DLOAIQUYID", typeof(string));
+			dtKetQua.Columns.Add("DLOAIQUY_NAME", typeof(string));
+			dtKetQua.Columns.Add("HOADON", typeof(decimal));
+			dtKetQua.Columns.Add("THU", typeof(decimal));
+			dtKetQua.Columns.Add("CHI", typeof(decimal));
+			dtKetQua.Columns.Add("SOTIEN", typeof(decimal));
+			dtKetQua.Columns.Add("TONG", typeof(decimal));
+
+			// A cashier may have only orders or only income/expense entries, so both tables are
+			// searched.
+			Dictionary<string, string> dsThuNgan = new Dictionary<string, string>();
+			AddThuNgan(dsThuNgan, dtHoaDon, "USERTHANHTOANID", "THUNGAN");
+			AddThuNgan(dsThuNgan, dtThuChi, "USERCREATEDID", "NGUOITAO");
+
+			foreach (KeyValuePair<string, string> thuNgan in dsThuNgan.OrderBy(x => x.Value))
+			{
+				List<DataRow> rows = new List<DataRow>();
+				decimal TONG = 0;
+				foreach (DataRow rQuy in dtLoaiQuy.Rows)
+				{
+					string ID = rQuy["ID"].ToString();
+					string TRUONG = rQuy["TRUONG"].ToString();
+					// Rows made by AddNewRow have no TRUONG and carry the order column's name in
+					// ID. They take no income or expense.
+					string cot = TRUONG.Length > 0 ? TRUONG : ID;
+					decimal HOADON = 0;
+					decimal THU = 0;
+					decimal CHI = 0;
+					if (dtHoaDon.Columns.Contains(cot))
+					{
+						HOADON = SumThuNgan(dtHoaDon, cot, "USERTHANHTOANID", thuNgan.Key, "");
+					}
+					if (TRUONG.Length > 0)
+					{
+						THU = SumThuNgan(dtThuChi, "THU", "USERCREATEDID", thuNgan.Key, TRUONG);
+						CHI = SumThuNgan(dtThuChi, "CHI", "USERCREATEDID", thuNgan.Key, TRUONG);
+					}
+					if (HOADON == 0 && THU == 0 && CHI == 0)
+					{
+						continue;
+					}
+					decimal SOTIEN = HOADON + THU - CHI;
+					// Debt is listed but not counted, as in the store's grand total.
+					if (ID != "NOHOADON") TONG += SOTIEN;
+
+					DataRow nrow = dtKetQua.NewRow();
+					nrow["SUSERID"] = thuNgan.Key;
+					nrow["THUNGAN"] = thuNgan.Value;
+					nrow["DLOAIQUYID"] = ID;
+					nrow["DLOAIQUY_NAME"] = rQuy["NAME"].ToString();
+					nrow["HOADON"] = HOADON;
+					nrow["THU"] = THU;
+					nrow["CHI"] = CHI;
+					nrow["SOTIEN"] = SOTIEN;
+					rows.Add(nrow);
+				}
+				// TONG is known only after the last fund, so the rows are added here.
+				foreach (DataRow nrow in rows)
+				{
+					nrow["TONG"] = TONG;
+					dtKetQua.Rows.Add(nrow);
+				}
+			}
+			return dtKetQua;
+		}
+
+		/// <summary>
+		/// Collects the distinct user IDs of a table with their names. Rows without a user are
+		/// gathered under an empty ID.
+		/// </summary>
+		private static void AddThuNgan(Dictionary<string, string> dsThuNgan, DataTable dt, string cotId, string cotTen)
+		{
+			foreach (DataRow r in dt.Rows)
+			{
+				string id = r[cotId].ToString();
+				if (!dsThuNgan.ContainsKey(id))
+				{
+					dsThuNgan.Add(id, r[cotTen].ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums one column over the rows of one user. A non-empty truong also limits the rows to
+		/// that TRUONG, ignoring case.
+		/// </summary>
+		private static decimal SumThuNgan(DataTable dt, string cotTien, string cotId, string id, string truong)
+		{
+			decimal tong = 0;
+			foreach (DataRow r in dt.Rows)
+			{
+				if (r[cotId].ToString() != id) continue;
+				if (truong.Length > 0 && !string.Equals(r["TRUONG"].ToString(), truong, StringComparison.OrdinalIgnoreCase)) continue;
+				tong += ConvertTo.Decimal(r[cotTien]);
+			}
+			return tong;
 		}
 		/// <summary>
 		/// Selects orders with DATHANHTOAN = 30 and LOAI 0 or 9 whose NGAY equals the given
@@ -245,13 +355,14 @@
 			{
 				CustomLoadDataArgs arg = new CustomLoadDataArgs(command, "", "", "", "");
 				arg.Select = @"TTHUCHI.ID,TTHUCHI.NOTE AS NOTE,TTHUCHI.NAME AS NAME,TTHUCHI.NGAY AS NGAY,TTHUCHI.DLOAIQUYID AS DLOAIQUYID,DLOAIQUY.NAME AS DLOAIQUY_NAME,TTHUCHI.DIENGIAI AS DIENGIAI,TTHUCHI.CHI AS CHI,TTHUCHI.THU AS THU,TTHUCHI.TENDOITUONG AS TENDOITUONG,TTHUCHI.DIACHI AS DIACHI";
-				arg.From = "TTHUCHI LEFT OUTER JOIN DLOAIQUY DLOAIQUY ON DLOAIQUY.ID = TTHUCHI.DLOAIQUYID";
+				arg.From = "TTHUCHI LEFT OUTER JOIN DLOAIQUY DLOAIQUY ON DLOAIQUY.ID = TTHUCHI.DLOAIQUYID LEFT OUTER JOIN SUSER SUSER ON SUSER.ID = TTHUCHI.USERCREATEDID";
 				arg.Where = "";
 				arg.OrderBy = "";
-				// The grouping list is taken before DLOAIQUY.TRUONG joins the select. TRUONG and
-				// TIMECREATED are appended later, and TIMECREATED is the ordering column.
+				// The grouping list is taken before TRUONG and the creator's ID and name join the
+				// select. Those three and TIMECREATED, the ordering column, are appended to it
+				// later. GetQuyTheoThuNgan needs the creator to split the funds by cashier.
 				arg.GroupBy = GetGroupBy(arg.Select);
-				arg.Select += ",DLOAIQUY.TRUONG AS TRUONG";
+				arg.Select += ",DLOAIQUY.TRUONG AS TRUONG,TTHUCHI.USERCREATEDID AS USERCREATEDID,SUSER.NAME AS NGUOITAO";
 				arg.Where = "TTHUCHI.NGAY=@NGAY AND TTHUCHI.DCUAHANGID=@DCUAHANGID";
 				arg.Command.Parameters.Add("@NGAY", FbDbType.TimeStamp).Value = NGAYTHONGKE;
 				arg.Command.Parameters.Add("@DCUAHANGID", FbDbType.VarChar).Value = DCUAHANGID;
@@ -262,7 +373,7 @@
 				}
 
 				arg.OrderBy = "TTHUCHI.TIMECREATED DESC";
-				arg.GroupBy += ",TTHUCHI.TIMECREATED,DLOAIQUY.TRUONG";
+				arg.GroupBy += ",TTHUCHI.TIMECREATED,DLOAIQUY.TRUONG,TTHUCHI.USERCREATEDID,SUSER.NAME";
 
 				command.CommandText = arg.ToSqlString();
 				return Db.GetTable(command);
@@ -382,8 +493,9 @@
 
 		/// <summary>
 		/// Loads the same report for the given date, store and user, then returns the JSON of a b
-		/// object: header values, a DataSet of six tables, the template ID, the store ID and the
-		/// template's change stamp. An empty SUSERID leaves the order queries unfiltered by user.
+		/// object: header values, a DataSet of seven tables, the template ID, the store ID and the
+		/// template's change stamp. An empty SUSERID leaves the order queries unfiltered by user,
+		/// and the last table then shows what each cashier took.
 		/// </summary>
 		public static BaseResult LayDuLieuInThongKe(DateTime NGAY, string DCUAHANGID, string SUSERID, string STEMPLATEID, UserInfo LogUser)
 		{
@@ -400,7 +512,7 @@
 				DataTable dtHoaDon = kq.HoaDon;
 				// Names are set before each table is added, fixing the order Table0 orders, Table1
 				// items, Table2 income/expense, Table3 funds, Table4 orders with DATHANHTOAN 0,
-				// and Table5 their items.
+				// Table5 their items, and Table6 the funds split by cashier.
 				dtHoaDon.TableName = "Table0";
 				ds.Tables.Add(dtHoaDon);
 				DataTable dtMatHang = kq.MatHang;
@@ -418,6 +530,11 @@
 				DataTable dtMatHangChuaThu = kq.MatHangChuaThu;
 				dtMatHangChuaThu.TableName = "Table5";
 				ds.Tables.Add(dtMatHangChuaThu);
+				// Built before the loop below, so the all-null filler rows are not taken for a
+				// cashier.
+				DataTable dtQuyTheoThuNgan = GetQuyTheoThuNgan(dtHoaDon, dtThuChi, dtQuy);
+				dtQuyTheoThuNgan.TableName = "Table6";
+				ds.Tables.Add(dtQuyTheoThuNgan);
 
 				foreach (DataTable dt in ds.Tables)
 				{
